Erasing the saved progress does not leave the game the way a new player would find it. After an erase, the "what's new" notice for a new version comes up, although the game has not been updated. The erase only wipes the saved version number along with the progress. Also, the blue and yellow crystals the player holds survive the erase, because nothing resets them. An erase should give exactly a new player's state: no version notice unless the version really changed, and no crystals left over.

ErasePrefs does three things. It calls PlayerPrefs.DeleteAll, then ClearData, then startState. Its summary promises that it erases the saved progress and loads the values of a new player. It does not quite do either.

The first problem is the version notice. DeleteAll removes every key, and that includes "verNum". startState then reads PlayerPrefs.GetFloat("verNum", 0). With the key gone it gets 0, which is not equal to verNum (1.2f). So startState writes the version back and broadcasts "NewVersion". An erase therefore looks to the rest of the game exactly like the first launch after an update. Whatever listens for "NewVersion" puts up its notice for a version the player has already seen. The version number is not progress. It only records which build the player has last acknowledged, so it should not take part in the erase.

Here is an example. The player has run the game before, so "verNum" holds 1.2 and verNum is 1.2f. Today, ErasePrefs removes the key. startState sees 0 against 1.2, stores 1.2 again and broadcasts "NewVersion". With the fix, ErasePrefs reads 1.2 before the DeleteAll and writes it back afterwards. startState then compares 1.2 with 1.2, finds them equal and broadcasts nothing.

I want the rules for the version to stay exactly what startState's own comment says: a version other than the saved one broadcasts. Two edge cases follow from that. If no version was ever saved, I restore nothing. startState then behaves as it does today and broadcasts. If the saved version is older than the running one, I restore the older value. startState still sees the difference and broadcasts once, which is correct, because the player has not yet acknowledged the new build. That is why I check HasKey rather than writing verNum unconditionally. Writing the current number would quietly swallow a real version notice whenever someone erases straight after an update.

I could solve this inside startState instead, for example by passing a flag that suppresses the broadcast. But startState is also called directly by the main menu. Its contract is about comparing against what is saved. Changing its signature or behaviour for one caller is the wrong place. Restoring the key around the DeleteAll keeps startState untouched and keeps the stored data in the same shape it always had: the same key, the same float.

Another option is to replace DeleteAll with deleting only the progress keys. That would mean listing every key by hand here, and I would have to keep that list in step with SavePrefs and with anything else in the program that writes PlayerPrefs. That is a much larger and more fragile change, and it would alter what the erase removes for keys I do not control. Keeping DeleteAll and rescuing the one key that must survive is the narrow fix.

blueCrystalls and yellowCrystalls sit with coins among the money fields, as do the temp crystal counters. ClearData resets the three temp counters but not these two, so they are meant to outlive a run, the way coins do. Coins, however, are reloaded by startState from "coins", and after a DeleteAll that read gives 0. Nothing reloads or resets the two crystal fields. The erase clears the saved data and reruns startState, but the in-memory blueCrystalls and yellowCrystalls keep whatever they held.

For example, with blueCrystalls at 7 and yellowCrystalls at 3 before the erase, today the "new player" starts with 7 and 3. With the fix, both are 0 after the erase.

I reset the crystals in ErasePrefs, not in ClearData. ClearData is also the end of every run, called from startGameGromTutorial. Zeroing the crystals there would wipe values that are supposed to carry from one run to the next. That would be a new bug in normal play. Only the erase is meant to reach the all-time values, so only the erase resets them. I am not adding crystal keys to SavePrefs or startState either. That would change what is stored, and other parts of the program may already handle those values their own way.

I considered resetting other fields as well. startState already reloads currentDungeonLevel, monstersKilledNum, chestOpenedNum, coins, firstTime, startDungeon, lastDungeon and heroStatue. It rebuilds playerHero and replaces monsterDescriptionCheck with a fresh array. ClearData covers the run counters, the temp values, price_shop, modifier_buyTax and the action bar. So after the erase those all come out at the new player's values already. The two crystal fields are the ones left over. userID is regenerated on purpose, since the summary speaks of a new player, so I leave that behaviour alone.

The order inside ErasePrefs matters. The version has to be read before DeleteAll and written back before startState, because startState is where the comparison happens. The crystal reset can sit anywhere before startState returns. I put it after ClearData so that all the resetting comes before the reload, and startState stays the last call.

I also update the summary of ErasePrefs. It now says that the saved version survives, so the next reader does not "fix" the restore away.

Nothing that callers use changes. ErasePrefs keeps its name and signature. startState, SavePrefs and ClearData are untouched. The keys and types in PlayerPrefs are the same as before. The main menu's greeting and chest count are still refreshed through startState as before. The only differences a caller can notice are these: "NewVersion" is no longer broadcast by an erase when the saved version already matches, and the two crystal fields read 0 afterwards.

A test should pin down both sides of the version rule. Set "verNum" to the current verNum, count "NewVersion" broadcasts, call ErasePrefs, and expect no broadcast, with "verNum" still equal to verNum. Then delete all prefs, erase again, and expect exactly one broadcast. For a saved older version, erase and expect exactly one broadcast. A third case should set blueCrystalls and yellowCrystalls to non-zero values, erase, and check that both are 0 while coins is also 0. Finally, a case should confirm that ClearData alone leaves the two crystal fields as they were, so the run boundary does not change.

@@ -206,11 +206,20 @@
 	}
 
 	/// <summary>
-	/// Erases the saved progress and loads the values of a new player.
+	/// Erases the saved progress and loads the values of a new player. The saved version number
+	/// is no progress and survives, so an erase does not pass for an update of the game.
 	/// </summary>
 	public void ErasePrefs() {
+		// without the saved version startState would broadcast "NewVersion"
+		bool hadVersion = PlayerPrefs.HasKey("verNum");
+		float savedVer = PlayerPrefs.GetFloat("verNum", 0);
 		PlayerPrefs.DeleteAll();
+		if (hadVersion)
+			PlayerPrefs.SetFloat("verNum", savedVer);
 		ClearData();
+		// kept across runs by ClearData and not loaded by startState
+		blueCrystalls = 0;
+		yellowCrystalls = 0;
 		startState();
 	}
 
